A file waiting on the shelf offers only its path, name and size as display data, so a view that wants to show at a glance whether something is a picture, a film or a document has to work that out from the name itself. Devices already carry a ready-made symbol; files and running send jobs do not. Please let each remembered file report its rough type and a matching symbol, and let a send job do the same for its files taken together, with a neutral answer when they are mixed. The MIME types must stay exactly as they are.

A ShelfFile today consists of Path, Name and Size, and the one ready-made display value near the top of the record is SizeText. Nothing there says what sort of file it is. SendJob is in the same position: it has a Target, a list of Files and a TotalBytes sum, but no statement about what is being sent. The shelf view already builds a text block from SizeText, and it draws a device's Glyph with the icon font, so a symbol for files fits the way that view works.

The knowledge needed is already in Mime.Of, which lowercases the extension and turns it into a MIME type, with application/octet-stream for anything it does not recognise. What is missing is a coarser reading of that result. A view could take the MIME string and test its prefix, but then each view would carry its own idea of what counts as a document, and the long Office type names make that easy to get wrong. I want the decision made once, beside the mapping it depends on.

So I add an enum, ShelfFileKind, with Other, Image, Video, Audio, Document, Archive and App, and two functions in Mime: KindOf goes from a file name to a kind, GlyphOf from a kind to a symbol. KindOf calls Of instead of keeping a second list of extensions. A second list would drift as soon as somebody adds a type to one and forgets the other; this way a new image type in the mapping is classified without further work. The price is that a format Mime does not know is also unknown here, which I accept.

The prefixes image/, video/ and audio/ settle the media kinds. Documents need more care, because their types are scattered: text/ covers one part, the shared Office prefix covers the docx, xlsx and pptx entries, and PDF, JSON and the older Word type are named individually. Zip becomes Archive and the Android package becomes App. Everything left over is Other. I leave every string that Of returns alone, because those strings probably travel to the receiving device, and a display feature has no business altering them.

Take "Plan.DOCX" with a size of 512. At present the record can say "512 B" and nothing more. With the new members, Of lowercases the extension and yields the wordprocessingml type, the Office prefix matches, Kind is Document and Glyph is \uE8A5. For "Modell.blend" the mapping falls through to application/octet-stream, so Kind is Other and Glyph is \uE7C3, a plain page. A name without an extension ends in the same place.

For a job I look at the distinct kinds of its files. If there is exactly one, that is the job's kind; otherwise it is Other. A job with Plan.docx and Folien.pptx is therefore a Document job, while Plan.docx together with Modell.blend gives Other. An empty list also gives Other, since there is no single kind to report. I considered letting the most frequent kind win, but a film symbol on a job that also carries contracts would mislead, and a neutral page does not. Taking at most two distinct kinds is enough to tell the cases apart.

The new members are computed from Name and Files and store nothing, so the record's equality is unaffected. One side effect is worth knowing: the generated ToString of a record lists public properties, so it will now include Kind and Glyph as it already does SizeText. The constructor and SizeText remain as they are, and callers such as Sender, which asks Mime.Of for a file's type, need no adjustment. The views still have to pick up the new symbols before anyone sees them; that is a separate step.

Tests should pin one name per kind, including an upper-case extension and an unknown one, and that all three modern Office extensions count as documents. For jobs, the uniform, mixed and empty lists each deserve a case. The symbols themselves should be looked at once in the icon font, since a test can only confirm the code point and not how it looks.

@@ -28,6 +28,10 @@
 public sealed record ShelfFile(string Path, string Name, long Size)
 {
     public string SizeText => Format(Size);
+    /// <summary>Grobe Art der Datei, abgeleitet aus ihrer Endung.</summary>
+    public ShelfFileKind Kind => Mime.KindOf(Name);
+    /// <summary>Symbol zur Art, aus derselben Schrift wie <see cref="Device.Glyph"/>.</summary>
+    public string Glyph => Mime.GlyphOf(Kind);
 
     public static string Format(long b) =>
         b < 1024 ? $"{b} B" :
@@ -36,7 +40,19 @@
         $"{b / (1024.0 * 1024 * 1024):0.##} GB";
 }
 
-/// <summary>Einfache MIME-Zuordnung über die Dateiendung.</summary>
+/// <summary>Grobe Einteilung von Dateien für die Anzeige.</summary>
+public enum ShelfFileKind
+{
+    Other,
+    Image,
+    Video,
+    Audio,
+    Document,
+    Archive,
+    App,
+}
+
+/// <summary>Einfache MIME-Zuordnung über die Dateiendung, samt Art und Symbol für die Anzeige.</summary>
 public static class Mime
 {
     public static string Of(string name) => Path.GetExtension(name).ToLowerInvariant() switch
@@ -69,6 +85,31 @@
         ".pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
         _ => "application/octet-stream",
     };
+
+    /// <summary>Art einer Datei – stützt sich auf <see cref="Of"/>, damit es nur eine Endungsliste gibt.</summary>
+    public static ShelfFileKind KindOf(string name) => Of(name) switch
+    {
+        var m when m.StartsWith("image/", StringComparison.Ordinal) => ShelfFileKind.Image,
+        var m when m.StartsWith("video/", StringComparison.Ordinal) => ShelfFileKind.Video,
+        var m when m.StartsWith("audio/", StringComparison.Ordinal) => ShelfFileKind.Audio,
+        var m when m.StartsWith("text/", StringComparison.Ordinal)
+            || m.StartsWith("application/vnd.openxmlformats-officedocument.", StringComparison.Ordinal) => ShelfFileKind.Document,
+        "application/pdf" or "application/json" or "application/msword" => ShelfFileKind.Document,
+        "application/zip" => ShelfFileKind.Archive,
+        "application/vnd.android.package-archive" => ShelfFileKind.App,
+        _ => ShelfFileKind.Other,
+    };
+
+    public static string GlyphOf(ShelfFileKind kind) => kind switch
+    {
+        ShelfFileKind.Image => "\uE91B",
+        ShelfFileKind.Video => "\uE714",
+        ShelfFileKind.Audio => "\uE8D6",
+        ShelfFileKind.Document => "\uE8A5",
+        ShelfFileKind.Archive => "\uF012",
+        ShelfFileKind.App => "\uE7B8",
+        _ => "\uE7C3",
+    };
 }
 
 /// <summary>Ein ausgehender Übertragungsauftrag.</summary>
@@ -77,6 +118,10 @@
     public required Device Target { get; init; }
     public required IReadOnlyList<ShelfFile> Files { get; init; }
     public long TotalBytes => Files.Sum(f => f.Size);
+    /// <summary>Gemeinsame Art aller Dateien; <see cref="ShelfFileKind.Other"/>, wenn sie gemischt sind.</summary>
+    public ShelfFileKind Kind =>
+        Files.Select(f => f.Kind).Distinct().Take(2).ToList() is [var only] ? only : ShelfFileKind.Other;
+    public string Glyph => Mime.GlyphOf(Kind);
     public long Sent;
     public volatile SendStage Stage;
     public string? Error;
